Paging in the stage-select scroll drifts out of step with what is on screen. The arrow buttons move the content one page from wherever it currently sits. Pressing during a running tween therefore lands between pages, and pressing past the last page scrolls into empty space. Arrow presses also do not update the page that stage selection uses, so moving onto the first stage of the next page afterwards can skip a page. The arrow indicators do not follow arrow presses either. Scrolling should always land on a real page, stay within the existing pages, and agree with the selection and the arrows.

The scroll has two separate ways of deciding where the content goes. BtnRolling works relative to the content's current local x. Moving right subtracts scfLevelMove with no lower bound. Moving left adds scfLevelMove and clamps at pagePoints[0]. OnSelectLevelRoll keeps its own idea of the page in selectButtonIndex, which it derives through two bits of arithmetic. The stage-divided-by-5 odd/even rule covers stages ending in 1 or 6. The Round(n/2+0.1) rule covers multiples of 5. It then scrolls by calling BtnRolling, so it also moves relative to the current x. A third path, RollIndex, is the only absolute one, and only GoNewLevelMouse uses it.

That split causes three concrete faults. The first is that BtnRolling computes its target from contentTrans.localPosition.x, which is wherever the tween happens to be. Suppose the content is halfway from 14043 to 12343, say at 13200, and Right is pressed again. curPoint becomes 11500, which is not a page position, and the page grid stays misaligned from then on. The same applies when the selection triggers two scrolls in quick succession.

The second fault is that a right press has no limit. With 40 stages the last page sits at 14043 − 3 × 1700 = 8943. Another press sends the content to 7243, where there are no buttons at all. The Right arrow is wired straight to BtnRolling(true), so a player can reach this directly.

The third fault is that arrow presses never touch selectButtonIndex. Take a go-stage of 5. GoNewLevelMouse sets selectButtonIndex to -1 and does not scroll. The player presses Right, and the content moves to 12343, page 2, while the index stays -1. Moving the selection onto stage 11 then gives 11/5 = 2, which is even, so 2/2+1 = 2. That differs from -1, so the index becomes 2 and BtnRolling(true) moves another page to 10643. Stage 11 is now on page 3's position, off screen. The left-hand path has a matching oddity: a 13000 threshold decides whether "page 1" really means scrolling or just resetting the index. The arrow indicators only refresh from OnSelectLevelRoll and GoNewLevelMouse, so after a bare arrow press they show the old page.

The root cause is that there is no single notion of "the page being shown". I want selectButtonIndex to mean exactly that at all times: the one-based page the content shows or is tweening to. All scrolling should then go through one absolute routine. That routine clamps the page to the range 1 to the page count, stores it, sets curPoint to pagePoints[0] − scfLevelMove × (page − 1), refreshes the arrows and restarts the tween. I turn RollIndex into this routine and call it RollToPage, because RollIndex already does the absolute part and is private. Taking a page number instead of a zero-based offset removes the "−1" that GoNewLevelMouse had to apply.

BtnRolling keeps its public signature, since the menu wiring calls BtnRolling(true) directly. It becomes "current page plus or minus one" handed to RollToPage. Because the target comes from selectButtonIndex rather than the live x, a press during a tween still aims at a page position. In the 13200 example the target becomes page 3 at 10643, not 11500. The clamp replaces both the old left clamp at pagePoints[0] and the missing right clamp. Pressing Left on page 1 asks for page 0, which clamps to 1, so the target is pagePoints[0] as before. Pressing Right on page 4 of 40 stages stays on page 4 at 8943. I keep the rollRemoveBug reset in place because it belongs to BtnRolling and may matter elsewhere.

For the selection path, I replace the odd/even and rounding arithmetic with one mapping: CeilToInt(stage/10f), kept at least 1. The old rules give the same page for the stages they handled. 11 and 16 give 2, 21 and 26 give 3, 10 gives 1, and 15 and 20 give 2. The new mapping also covers every other stage, so a selection that jumps, for instance through UIMouse moving the cursor, still scrolls correctly. When that page differs from selectButtonIndex, OnSelectLevelRoll calls RollToPage, in either direction. The 13000 heuristic disappears. It existed only because the old index could disagree with where the content really was, and it can no longer disagree.

I considered keeping the relative BtnRolling and only adding a right-hand clamp computed from the page count. That fixes the empty-space scroll. It leaves the mid-tween misalignment and the index desynchronisation in place, and those are the more confusing faults, so it is not enough.

The page count comes from GetMaxLevel as CeilToInt(maxLevel/10f), kept at least 1. That makes an empty level list a one-page scroll rather than a clamp to the range 1..0. GetMaxLevel walks the configured list on each call. That cost is small next to a tween restart and only happens on input, so I do not cache it.

For the arrows I reuse ByLevelShowBtnArrow instead of writing a page-based twin, and feed it page × 10, the last stage of the page. Page 1 gives 10, which is at most 10, so ShowBtnArrow(2). For a middle page with 35 stages, page 2 gives CeilToInt(3.5) = 4 > CeilToInt(2) = 2, so both arrows show. The last page gives equal values, so ShowBtnArrow(1). Because RollToPage clamps, the case where ByLevelShowBtnArrow changes nothing for a page beyond the last never arises from this call. OnSelectLevelRoll still calls ByLevelShowBtnArrow with the stage first. For any stage that resolves to the same page, so the second call from RollToPage agrees with it.

GoNewLevelMouse has to follow the new meaning of the index. For a go-stage above 10 it already computes newLev as a page number, including the case past the last stage. It now just calls RollToPage(newLev). For go-stage 23 that means page 3 and x 10643, as before. For a go-stage of 10 or below it sets the index to 1 instead of -1, because ResetContextPoint has just put the content back at defPoint. That is probably the first page's position, but that still has to be checked in the scene. The field starts at 1 for the same reason, so presses before the panel first opens count from page 1. One visible improvement follows. With a go-stage of 41 and 40 stages, ByLevelShowBtnArrow(41) changes nothing, but RollToPage(4) then shows the last-page arrow.

Nothing else moves. OnSelectLevelRoll, BtnRolling, GoNewLevelMouse and the other public members keep their signatures. Content x for pages 1 to 3 still comes from the same formula. ByiTweenRoll is untouched, so each tween still runs until x equals curPoint. The comments on curPoint and pagePoints name RollIndex, and the comment on selectButtonIndex describes the -1 convention. All three have to be corrected.

Tests should pin down several things. The stage-to-page mapping at its edges: 1, 10, 11, 20, 21 and the maximum stage. The clamp at both ends: Left on page 1 targets 14043, and Right on the last page keeps that page's x. A press during a tween targets an exact page position. The go-stage-5 sequence of Right followed by selecting stage 11 must leave the content on page 2 at 12343, not page 3. The arrow state after each arrow press should match what the page-based ByLevelShowBtnArrow call gives.

@@ -43,7 +43,7 @@
     public GameObject m_LockThird;
 	private Vector3 defPoint;//Content复位点
 	/// <summary>
-	/// Target local x for ByiTweenRoll, set by BtnRolling and RollIndex.
+	/// Target local x for ByiTweenRoll, always a page position set by RollToPage.
 	/// </summary>
 	private float curPoint;//Content当前位置
     private float defTrans;
@@ -55,7 +55,7 @@
 	private float rollRemoveBug;//卷轴翻页BUG裁剪
 	private float totalDistance = 0f;
 	/// <summary>
-	/// Content x for pages 1 to 3. RollIndex derives every page from the first entry and
+	/// Content x for pages 1 to 3. RollToPage derives every page from the first entry and
 	/// scfLevelMove, so later pages need no entry here.
 	/// </summary>
 	private float[] pagePoints = { 14043f, 12343f, 10643f };
@@ -64,10 +64,10 @@
 	private Transform contentTrans;
 	private float cscale;
     /// <summary>
-    /// One-based page the selection is on, or -1 while the go-stage lies within the first ten
-    /// stages. OnSelectLevelRoll compares computed page numbers against it before scrolling.
-    /// </summary>
-    private int selectButtonIndex;
+    /// One-based page the content shows or is scrolling to. Every scroll goes through RollToPage,
+    /// which keeps it within 1 to GetPageCount, so arrow presses and selections agree on the page.
+    /// </summary>
+    private int selectButtonIndex = 1;
 
     private bool readTrun = false; 
 
@@ -216,34 +216,48 @@
     public void BtnRolling(bool right)
     {
         rollRemoveBug = 0f;
+        // One page per press from the page being shown or scrolled to, so a press during a
+        // running tween still lands on a page position, and the first and last pages stop it.
         if (right)
         {
-            // Moving right takes one page off x with no lower bound. Moving left adds a page but
-            // is clamped at pagePoints[0], the first page.
-            curPoint = contentTrans.localPosition.x - scfLevelMove;
+            RollToPage(selectButtonIndex + 1);
         }
         else
         {
-            curPoint = contentTrans.localPosition.x + scfLevelMove;
-            if (curPoint > pagePoints[0])
-            {
-                curPoint = pagePoints[0];
-            }
-        } 
+            RollToPage(selectButtonIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages of ten stages, at least one.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(GetMaxLevel() / 10f));
+    }
+
+    /// <summary>
+    /// One-based page holding the stage: 1 to 10 give 1, 11 to 20 give 2.
+    /// </summary>
+    private int GetStagePage(int stage)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(stage / 10f));
+    }
+
+    /// <summary>
+    /// 按页码卷动
+    /// </summary>
+    /// <param name="page">指定的页码，从1开始</param>
+    private void RollToPage(int page)
+    {
+        // Clamped to the existing pages. Page 3 gives 14043 - 2 × 1700 = 10643.
+        page = Mathf.Clamp(page, 1, GetPageCount());
+        selectButtonIndex = page;
+        curPoint = pagePoints[0] - scfLevelMove * (page - 1);
+        // page × 10 is the last stage of the page, so the arrows match that page.
+        ByLevelShowBtnArrow(page * 10);
         // StopCoroutine with a string stops only coroutines started with that same string, so both
         // calls use the name. This keeps a single tween running toward the newest curPoint.
-        StopCoroutine("ByiTweenRoll");
-        StartCoroutine("ByiTweenRoll");
-    }
-
-    /// <summary>
-    /// 按关卡序号卷动
-    /// </summary>
-    /// <param name="index">指定的卷动位置</param>
-    private void RollIndex(int index)
-    {
-        // Index 2 gives 14043 - 2 × 1700 = 10643, the third page.
-        curPoint = pagePoints[0] - scfLevelMove * index;
 		StopCoroutine ("ByiTweenRoll");
 		StartCoroutine ("ByiTweenRoll");
 	}
@@ -274,56 +288,12 @@
         {
             UIButtonHeroLoad.m_Instance.LoadLevelInfo((int)idx, button);
             ByLevelShowBtnArrow(button.m_Stage);
-            // Stages past 10 ending in 1 or 6 map to their page. For 11, 11/5=2 is even, giving
-            // 2/2+1=2. For 16, 3 is odd, giving 3-1=2. For 26, 5 gives 5-2=3. A page different
-            // from selectButtonIndex is stored and scrolls one page right.
-            if (button.m_Stage % 5 == 1 && button.m_Stage > 10)
-            {
-                int pageIndex = 0;
-                int resultIndex = button.m_Stage / 5;
-                if (resultIndex % 2 == 1)
-                {
-                    pageIndex = resultIndex / 2;
-                    resultIndex = resultIndex - pageIndex;
-                }
-                else if(resultIndex %2 == 0)
-                {
-                    resultIndex = resultIndex/2+1;
-                }
-                if (resultIndex != selectButtonIndex)
-                {
-                    selectButtonIndex = resultIndex;
-                    BtnRolling(true);  
-                } 
-            }
-            else if (button.m_Stage % 5 == 0)
-            {
-                // Multiples of 5 map to their page through Round(n/2+0.1), with n the stage
-                // divided by 5. For example, 10 gives Round(1.1)=1, 15 gives Round(1.6)=2 and 20
-                // gives Round(2.1)=2.
-                float indexA = 0f;
-                float indexB = button.m_Stage/5;
-                if (indexB == 1)
-                {
-                    indexA = 1;
-                }
-                indexA = Mathf.Round(indexB / 2f + 0.1f);
-             
-                if (indexA <selectButtonIndex)
-                {
-                    // 13000 lies between the first two page positions (14043 and 12343). Content
-                    // still at the first page therefore only resets the index to 1 instead of
-                    // scrolling further left.
-                    if (contentTrans.localPosition.x < 13000f || selectButtonIndex == 2)
-                    {
-                        selectButtonIndex --;
-                        BtnRolling(false);
-                    }
-                    else
-                    {
-                        selectButtonIndex = 1;
-                    }
-                }  
+            // Every stage maps to its page of ten (1 to 10 give 1, 11 to 20 give 2). A page other
+            // than the one shown or being scrolled to scrolls straight to it, in either direction.
+            int page = GetStagePage(button.m_Stage);
+            if (page != selectButtonIndex)
+            {
+                RollToPage(page);
             }
         }
     }
@@ -432,13 +402,13 @@
 				newLev = Mathf.CeilToInt(levListInt / 10f);
 			}
 			
-            // Go-stage 23 gives page 3 and RollIndex(2), scrolling to x 10643.
-            selectButtonIndex = newLev;
-            RollIndex(selectButtonIndex - 1);
+            // Go-stage 23 gives page 3, scrolling to x 10643.
+            RollToPage(newLev);
 		}
         else
         {
-            selectButtonIndex = -1;
+            // ResetContextPoint has put the content back on the first page.
+            selectButtonIndex = 1;
         }
 		// Children are interleaved rather than in stage order, so stages are matched by m_Stage,
 		// not by index. A go-stage past the last stage stops on the first pass at child maxLev-1.
